When the branches are loaded and the caller asks for no particular selection, the tree comes up with nothing selected, so users have to hunt for the branch they are working on. Start with the working branch selected then; selections that callers ask for must stay as they are.

After a fill, FillView passes nodesToSelect to SwitchViewMode, turning null into an empty list, and then selects branchToSelect only when it is not null. A caller that supplies neither therefore gets a filled tree with no selection. Yet the fill has the working branch in hand at that point, in workingBranch, and that is the most useful starting point for someone who opens a list of branches.

I want the fallback to apply only when both arguments are null. The tempting shortcut is to test for an empty selection, but null and empty say different things: an empty list can come from a view that had nothing selected before a reload, and selecting a branch there would surprise the user. So the decision has to look at nodesToSelect as it arrives, before the null is replaced. I also keep it out of SwitchViewMode, since the explorer dialog calls that directly to change modes and its contract is to apply the selection it is given. The choice goes into a small internal static method, so it can be checked without a tree or a query.

With both arguments null and a working branch of "/main/task", today the empty list is selected and the branch step is skipped; afterwards a node for "/main/task" is selected. With an empty nodesToSelect and the same working branch, the method returns null, so nothing is selected, as now. An explicit branchToSelect of "/main/fix" still wins, and given nodes stay selected without the working branch replacing them.

If there is no working branch, the result is null and the step is skipped. If the query or filter leaves that branch out, SelectNodes probably ignores it, as it would an absent branchToSelect; that needs checking, as does matching when another repository is searched, because the node carries no repository. The selection happens before afterFillAction, so that callback sees it. Tests should pin the four combinations above plus the missing working branch, and the comment on FillView has to state the new default.

@@ -53,8 +53,9 @@
 
         /// <summary>
         /// repInfo, when given, is the only repository searched. The branches to select are
-        /// selected once the tree is filled, and afterFillAction runs then. clearFilter empties
-        /// the view's filter first.
+        /// selected once the tree is filled, and afterFillAction runs then. When branchToSelect
+        /// and nodesToSelect are both null, the working branch is selected; an empty
+        /// nodesToSelect selects nothing. clearFilter empties the view's filter first.
         /// </summary>
         public void FillView(
             PlasticTree<BranchTreeNode> tree,
@@ -107,9 +108,12 @@
 
                     SwitchViewMode(tree, viewMode, nodesToSelect ?? new List<PlasticTreeNode>());
 
-                    if (branchToSelect != null)
+                    BranchInfo initialBranch = GetInitialBranch(
+                        branchToSelect, nodesToSelect, workingBranch);
+
+                    if (initialBranch != null)
                         tree.SelectNodes(new List<PlasticTreeNode>
-                            { new BranchTreeNode(branchToSelect, null) });
+                            { new BranchTreeNode(initialBranch, null) });
 
                     if (afterFillAction != null)
                         afterFillAction();
@@ -127,6 +131,17 @@
             tree.Filter(mGetFilter.Get());
             tree.Fill(BuildNodes(mBranches, viewMode));
             tree.SelectNodes(selection);
+        }
+
+        internal static BranchInfo GetInitialBranch(
+            BranchInfo branchToSelect,
+            List<PlasticTreeNode> nodesToSelect,
+            BranchInfo workingBranch)
+        {
+            if (branchToSelect != null || nodesToSelect != null)
+                return branchToSelect;
+
+            return workingBranch;
         }
 
         internal static List<BranchTreeNode> BuildNodes(
